Only the sales-file download hands its result to the program. When products or sales are requested from a scale, the callback copies every record but logs just the last one and then drops the rest. When a product file is downloaded, only a success or failure line is written. Nothing reaches application code either way. Please make complete product and sales record sets, and the name of a downloaded product file, available to the log object when it opts in. This should follow the way sales files already reach an ISaleConsumer, and plain log objects must behave exactly as they do now.

The class already has one way to pass results on: when the ILogOutput given to the constructor also implements ISaleConsumer, CallBackGetReportFile calls onSale with the file name that GetSalesFile stored in downloadingToFileName. The other three receive paths have nothing like it.

In CallBackGetProduct, every record is marshalled into pCProduct with Marshal.PtrToStructure. The loop then overwrites num, i2_code and i3_name on each pass, so the success branch logs only the last record. The array goes out of scope when the callback returns. CallBackGetReport works the same way with pCReport and its num, i2_product and i3_price. CallBackGetProductFile is static and only logs "Ürün dosyası alındı." or "Ürün dosyası alınamadı.", so a caller has no way to learn which file landed.

The data is all there, so nothing new has to be fetched. I only need to stop discarding what is already copied. I want each path to mirror the existing ISaleConsumer pattern. I will add three optional roles next to ISaleConsumer: IProductConsumer with onProducts taking the whole Table_Product array, IReportConsumer with onReports taking the Table_Report array, and IProductFileConsumer with onProductFile taking a file name. The log object opts in by implementing them. A plain ILogOutput keeps getting only the log lines it gets today.

I could instead add events, or a second constructor that takes separate consumer objects. The file's own convention, though, is a type test on the single static log, and the static callbacks can only reach static state anyway. Events would need static storage plus unsubscription rules. A second constructor would clash with the way each constructor call replaces the static log for every instance. Staying with type tests keeps the callbacks able to reach their target, and it keeps the constructor used by the setup code that builds a TeraPosDll from a log unchanged.

For products and sales, the hand-off goes into the ret == 0 branch, before the existing summary line, matching the order CallBackGetReportFile uses. The arrays are safe to hand over. PtrToStructure builds managed strings, so the records do not depend on the native buffer after the callback returns. A consumer may keep them. The summary log lines stay as they are: still only the last record, still "0,," for products and "0,0,0" for sales when no records come back. The comments describing that stay true.

The product file is harder because CallBackGetProductFile is static and has no instance field for the requested name. It is public, so something else may reference it as a static method, and I do not want to make it an instance method. Instead, GetProductFile will store aFileName in a new downloadingProductFileName field, exactly as GetSalesFile does. It will register a new public instance method, CallBackGetProductFileToConsumer, on success, that method calls onProductFile when the log implements IProductFileConsumer. It then delegates to the unchanged static CallBackGetProductFile for the log line. The success and failure texts stay exactly the same, and the consumer runs before the success line, the same ordering as onSale.

Wrapping an instance method means the static delegateProductFile field now keeps the TeraPosDll instance alive while a download is pending. This is the same effect GetSalesFile already has and already documents. I will say so in a comment at the registration. The delegate still lives in a static field, so the garbage-collection protection the other comments describe is kept.

Several comments would become false and need updating. The doc comment on CallBackGetProductFile currently says that, unlike the sales-file callback, it passes nothing on to a consumer. The static method itself still passes nothing on, but the product-file path as a whole now does, so I will reword it to point at the new instance callback. The header comment at the top of the file mentions only GetSalesFile and ISaleConsumer, so it should also describe the three new hand-offs. The comments describing log-only behaviour in the record callbacks get a short note that a consumer sees every record while the log still shows the last.

Take three products returned with ret 0. Today the loop reads records at base, base + size and base + 2 × size. The log gets the third record's number, code and name, and the first two are lost. With the change, a log object implementing IProductConsumer receives a three-element array in native order before that same log line is written. A log object that does not implement it sees no difference.

Now take GetProductFile("urun.csv", ip) with the native side reporting 0. Today only "Ürün dosyası alındı." is logged. After the change, an IProductFileConsumer first gets onProductFile("urun.csv"), then the identical log line is written. If the native side reports a non-zero code, the consumer is not called and "Ürün dosyası alınamadı." is logged as before.

There are edge cases to keep in mind. When ret is 0 with zero records, the product and report consumers receive an empty array, not null, which is easier for them to handle. When ret is non-zero, no consumer is called, even though the callbacks still walk the buffer first; I am leaving that ordering alone, since changing it is a different concern. A negative out_array_size still throws at the array allocation before any consumer code runs, as now.

There is also the same single-slot limitation the sales file has: overlapping GetProductFile calls on one instance leave downloadingProductFileName holding the latest name, and the static delegate field is shared. I will not try to fix that here, because it would mean redesigning how delegates are stored for every path. Also, a consumer that throws stops the following log line, the same as onSale does today.

The new interfaces expose CppDLL.Table_Product and CppDLL.Table_Report in public signatures. Those marshalling types are probably public already, since they exist to be shared with the native wrapper, but that still has to be checked, or the public nested interfaces will not compile. Callers that build a TeraPosDll, start the server, download the sales file and then stage and send products keep compiling and behave exactly as before, because none of their method signatures or return values change.

A test should pin down several things. A log implementing IProductConsumer receives all records in order for a success callback with several records. It receives an empty array for zero records and nothing for a non-zero ret. The same holds for IReportConsumer. An IProductFileConsumer receives the name passed to GetProductFile, and only on success. A plain ILogOutput sees exactly the same log lines as now, including the last-record-only summaries.

@@ -5,7 +5,9 @@
  * ClearSetFile. The Get methods request products, sales or files and report outcomes from
  * callbacks. Native return codes are kept in the shared ret field and turned into log lines, with
  * 0 taken as success. GetSalesFile remembers the target file name so its callback can pass it on
- * when the log object also implements ISaleConsumer.
+ * when the log object also implements ISaleConsumer. In the same way, GetProductFile passes its
+ * file name on to an IProductFileConsumer, and the product and sales callbacks hand every copied
+ * record to an IProductConsumer or IReportConsumer, while the log still shows only the last one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,6 +38,41 @@
             /// side.
             /// </summary>
             void onSale(string filename);
+        }
+
+        /// <summary>
+        /// Optional role for the log object: when it also implements this, CallBackGetProduct
+        /// passes every product record it copied after a successful GetProduct, not only the last
+        /// one that it logs.
+        /// </summary>
+        public interface IProductConsumer
+        {
+            /// <summary>
+            /// Receives all records in the order the native side sent them; the array is empty
+            /// when the scale reports success with no products.
+            /// </summary>
+            void onProducts(CppDLL.Table_Product[] products);
+        }
+
+        /// <summary>
+        /// Optional role for the log object: when it also implements this, CallBackGetReport
+        /// passes every sales record it copied after a successful GetSales.
+        /// </summary>
+        public interface IReportConsumer
+        {
+            /// <summary>
+            /// Receives all records in native order; empty when success comes with no records.
+            /// </summary>
+            void onReports(CppDLL.Table_Report[] reports);
+        }
+
+        /// <summary>
+        /// Optional role for the log object: after a successful product-file download, the
+        /// callback passes on the aFileName given to GetProductFile.
+        /// </summary>
+        public interface IProductFileConsumer
+        {
+            void onProductFile(string filename);
         }
 
         /// <summary>
@@ -344,6 +381,14 @@
             // count still has its buffer walked.
             if (ret == 0)
             {
+                // A consumer gets every copied record, in order, before the summary line is
+                // logged; the log itself still shows only the last one.
+                if (log is IProductConsumer)
+                {
+                    IProductConsumer logisproductconsumer = (IProductConsumer)log;
+                    logisproductconsumer.onProducts(pCProduct);
+                }
+
                 // The loop overwrites num, i2_code and i3_name on each pass, so only the last
                 // record is logged; with zero records the line shows 0,,.
                 string newData = num.ToString() + "," + i2_code + "," + i3_name;
@@ -405,6 +450,13 @@
 
             if (ret == 0)
             {
+                // A consumer gets every copied record, in order, before the summary line.
+                if (log is IReportConsumer)
+                {
+                    IReportConsumer logisreportconsumer = (IReportConsumer)log;
+                    logisreportconsumer.onReports(pCReport);
+                }
+
                 // As in the product callback, only the last record's number, product and price are
                 // logged; with no records the line reads 0,0,0.
                 string newData = num.ToString() + "," + i2_product.ToString() + "," + i3_price.ToString();
@@ -428,7 +480,11 @@
 
             try
             {
-                delegateProductFile = new CppDLL.DelegateGetProductFile(CallBackGetProductFile);
+                downloadingProductFileName = aFileName;
+                // As in GetSalesFile, the delegate wraps an instance method so the callback can
+                // pass on the file name stored on this object; the static field also keeps this
+                // instance alive while the download is pending.
+                delegateProductFile = new CppDLL.DelegateGetProductFile(CallBackGetProductFileToConsumer);
                 CppDLL.GetProductFile(delegateProductFile, aFileName, ipAdress);
                 log.log("GetProductFile çalıştı");
                 
@@ -444,8 +500,34 @@
 
 
         /// <summary>
-        /// Reports only success or failure; unlike the sales-file callback, it passes nothing on to
-        /// a consumer.
+        /// Set by GetProductFile before the native call and read by
+        /// CallBackGetProductFileToConsumer on the same object.
+        /// </summary>
+        private string downloadingProductFileName = null;
+
+        /// <summary>
+        /// Registered by GetProductFile: on success it hands the requested file name to an
+        /// IProductFileConsumer, then reports the outcome through CallBackGetProductFile.
+        /// </summary>
+        public void CallBackGetProductFileToConsumer(int ret)
+        {
+
+            if (ret == 0)
+            {
+                if (log is IProductFileConsumer)
+                {
+                    IProductFileConsumer logisproductfileconsumer = (IProductFileConsumer)log;
+                    // As with onSale, the consumer runs before the success line is logged.
+                    logisproductfileconsumer.onProductFile(downloadingProductFileName);
+                }
+            }
+
+            CallBackGetProductFile(ret);
+        }
+
+        /// <summary>
+        /// Reports only success or failure and passes nothing on to a consumer itself; the
+        /// file-name hand-off happens in CallBackGetProductFileToConsumer before this runs.
         /// </summary>
         public static void CallBackGetProductFile(int ret)
         {
